Rewards and item amounts are passed around as lists of key/count pairs, and the same key can occur more than once in such a list. The message type offers no way to total them, so anyone wanting one amount per item must write that loop by hand. Provide a way to get one summed entry per key, in first-seen order, leaving the supplied entries unmodified.

The class summary lists what this type adds to the usual protobuf members: two ways to construct it, an int view of the count, and a config lookup. Nothing there deals with several amounts together. The one helper near the spot I have in mind, RealodData, assigns the key and count it is given, so it replaces an amount and never accumulates. Yet the program does hold these messages in lists: the turntable configuration and the education rewards both keep arrays of List<ObjectKeyCount>, and reward cells print a "+" followed by the count of a single entry. Two entries for one key therefore remain two separate amounts unless somebody adds them up.

I want a static method on the message itself, because the rule depends only on Key and Count. Building on RealodData would be wrong: calling it on a gem entry of 5 with a count of 3 leaves 3, not 8. Changing what merging means is no better, since the summary presents merging as a standard protobuf member and callers may expect it to behave as such. A separate method leaves every existing member alone, and no current caller gets a different result.

The method walks the sequence once, with a dictionary to find the running total for a key and a list to hold the order. Take gem 5, gold 100, gem 3. Today those stay three entries; the new method returns gem 8 followed by gold 100. The sum is done in double, so two gold entries of 2.5 come out as 5 with no fraction lost before the addition.

The main hazard is aliasing. If the first entry for a key went straight into the result, adding the second would alter the caller's own object, and a reward list held in configuration would grow each time it was totalled. So the first entry is cloned and only the clone is added to. The clone should also bring along that entry's unrecognised fields; those of later entries with the same key are not combined, and the comment on the method says so. Null entries are skipped, as at least one reward cell already allows for a null reward. A key whose counts cancel out stays in the result with zero, because dropping it would hide that the key was present. Keys are compared exactly, so different casing means a different item.

The class summary also has to mention the new ability, or its list of additions becomes incomplete. A test should pin down the gem and gold example including its order, that the input entries keep 5, 100 and 3 afterwards, that a null entry is ignored, that 5 and -5 give a single entry of 0, and that an empty sequence gives an empty list.

@@ -2,7 +2,8 @@
  * A protobuf message that pairs a string key with a double count, used for reward and item
  * amounts. Besides the standard Google.Protobuf members for equality, hashing, sizing,
  * serialization and merging, it adds constructors from a dictionary or a key/count pair, an int
- * view of the count and a lookup of the object config for the key. Fields at their default value
+ * view of the count, a lookup of the object config for the key and a way to total a list of
+ * amounts per key. Fields at their default value
  * (an empty key or a zero count) are left off the wire. Unrecognised fields are kept in
  * _unknownFields, so they survive a round trip.
  */
@@ -66,6 +67,36 @@
 			// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
 			return (int)Count;
 		}
+	}
+
+	/// <summary>
+	/// Adds up the counts of entries that share a key, in the order the keys first appear. Null
+	/// entries are skipped. The results are copies, so the entries passed in keep their counts; each
+	/// copy carries the unrecognised fields of the first entry for its key only.
+	/// </summary>
+	public static List<ObjectKeyCount> SumByKey (IEnumerable<ObjectKeyCount> items)
+	{
+		List<ObjectKeyCount> totals = new List<ObjectKeyCount> ();
+		Dictionary<string, ObjectKeyCount> totalByKey = new Dictionary<string, ObjectKeyCount> ();
+		foreach (ObjectKeyCount item in items)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			ObjectKeyCount total;
+			if (totalByKey.TryGetValue (item.Key, out total))
+			{
+				total.Count += item.Count;
+			}
+			else
+			{
+				total = item.Clone ();
+				totalByKey.Add (item.Key, total);
+				totals.Add (total);
+			}
+		}
+		return totals;
 	}
 
 	public void RealodData (string key, double count)
